The round tests choose doors with an inline ternary and only ever score a single round, or a correct round followed by a wrong one. Nothing plays a longer run where every choice is right, or every choice wrong, across rounds that do show anomalies. Nothing checks that seeding UnityEngine.Random really repeats the anomaly sequence, although several tests rely on it. The typed example is only exercised with "normal". I want a simple way for tests to take the right or wrong door, plus cases that cover these paths, so scoring regressions in anomaly rounds are caught.

Today the only place a test decides which door is wrong is the ternary in the first test. It compares `Example.Corridor(player)` with `NoAnomalie` and walks to `Example.AnomalieDoor` when nothing shows and to `Example.NormalDoor` otherwise. The progress test takes a different route. It walks the normal door until the corridor shows something and then takes the anomaly door once. Both tests reason about the correct door, but neither states the rule in one place. Any new test that needs to play several rounds would have to copy that ternary again.

I want two small private helpers next to the `NoAnomalie` constant. `CorrectDoor(Transform)` returns the normal door when the corridor reads "Visible anomalies: none" and the anomaly door otherwise. `WrongDoor(Transform)` returns the opposite. They take the player transform as an argument rather than reading the `player` field, for two reasons: they can then be static, and they also work for a transform returned by `Example.BuildScene()`, the way the progress test uses `again`. The first test's ternary becomes `WrongDoor(player)`. It behaves the same, and the comment above it still describes what happens, so that comment can stay as it is.

The first real gap is scoring over many rounds. The first test proves that one correct round gives "100.00%" and that a following wrong round gives "50.00%". Nothing proves that correct play stays at "100.00%" through rounds that do show an anomaly. The first round is always anomaly-free, so the anomaly-door branch of scoring is never shown to count as correct except in the progress test, and there only once. I want a theory with two cases. In the first, twenty rounds are decided correctly and the score must read "100.00%" after every walk. In the second, twenty rounds are decided wrongly and the score must read "0.00%" after every walk. Afterwards `RecordDecisions.Instance.GetRound()` must have grown by exactly 20. `GetCorrectDecisions()` must have grown by 20 in the first case and by 0 in the second. That pins the counters as well as the percentage text.

The theory seeds UnityEngine.Random with 3 after the first frame, so the run is repeatable. It also counts how many of the twenty rounds showed an anomaly before the walk. The first round shows no anomaly, as the first test's opening assertion demonstrates, so the count cannot exceed 19. Requiring it to be at least 1 makes sure the loop really passed through anomaly rounds. Without that check the theory could pass while only ever testing the normal door. The round-reset test already shows that, across twenty rounds, the first entity alone appears in some rounds but not in all of them. Anomaly rounds are therefore common, and a lower bound of 1 is a fair requirement.

A worked example: with the correct option, the first round shows none and `CorrectDoor` gives the normal door. After that walk the score reads "100.00%". If the second round shows, say, the shadow entity, `CorrectDoor` now gives the anomaly door and the score must still read "100.00%". With the wrong option, the same first round sends the player through the anomaly door, which is 0 correct out of 1, or "0.00%". The second round then sends the player through the normal door while an anomaly is showing, and the score must remain "0.00%". Under the present file none of these values is checked after the second round.

I considered a simpler route: a flag on the first test plus a longer loop inside it. That test, however, also pins how the port carries the player's offset and rotation. Mixing a twenty-round scoring run into it would blur what fails when something breaks. A separate theory with InlineData keeps that test short and still gives both options in one place.

The second gap is the seed itself. The file header says some tests seed UnityEngine.Random so that the anomaly chosen for each round repeats from run to run. The round-reset test (seed 1), the death test (seed 2) and the new theory (seed 3) all depend on that claim, but no test checks it. I want a fact that seeds with 4 and plays twenty `RoundDone(false)` rounds. After each round it records one character per entity in `Example.Anomalien`, '1' for active and '0' for inactive, followed by a separator. It then seeds with 4 again, plays another twenty rounds and expects an identical string.

If the second pass fell on different anomalies, the strings would differ at the first diverging round. A trivial record of all zeros would also pass the equality check, which is why the test additionally requires the record to contain a '1'. I build the record with plain string concatenation in a local function, so no new import is needed. I iterate `Example.Anomalien` with foreach. The file only indexes it, but an indexable collection of GameObjects is almost certainly enumerable; that still has to be checked when the test first compiles.

For the death test, the name promises that the player starts again with no anomaly. Today that is checked only through `Example.Anomalien[0].activeSelf`. If another entity stayed active after death, the test would not notice. Asserting that `Example.Corridor(player)` reads `NoAnomalie` right after `PlayerDied()` covers every entity at once, through the same reading that the other tests use. The comment above that block gains a clause saying so. The existing counter check that follows it is unchanged.

The third gap is the typed example. It is only driven with "maybe" and then "normal", so the branch that maps the word "anomaly" to the anomaly door is never exercised. I want a second fact that clears the engine and feeds "anomaly\n". Because the first round shows nothing, this is a wrong decision. No prompt line should appear, since the input is a valid choice. The first two output lines must be "Visible anomalies: none" and "Correct decisions: 0.00%". The saved JSON must contain "\"round\":1,\"correctDecision\":0", and the cursor must again be locked.

For the JSON check I search the whole output instead of indexing a fixed line. The existing test reads the JSON from `lines[4]`, but that index is tied to the prompt line being present. Here the prompt is absent and I do not want to guess where the other lines fall. The existing typed test stays as it is. Compared with it, the new case gives "0.00%" where that one gives "100.00%", and correctDecision 0 where that one gives 1.

The header comment gains a sentence stating that one test checks the seed repetition. It also says that `CorrectDoor` and `WrongDoor` read the corridor to choose a door, so readers of later tests know where that rule lives. Nothing else in the file changes. The progress test keeps its own loop, because it deliberately walks only the normal door until an anomaly appears and records which anomaly that was. Replacing its loop with the helpers would change what it proves.

@@ -4,7 +4,8 @@
  * test gets a freshly built scene and player transform from SceneTest. Time advances only through
  * Engine.Frame, and results are read back through Example, GameController.Instance and
  * RecordDecisions.Instance. Some tests seed UnityEngine.Random so that the anomaly chosen for each
- * round repeats from run to run.
+ * round repeats from run to run, and one test checks that this repetition holds. CorrectDoor and
+ * WrongDoor read the corridor to pick the door that decides the current round rightly or wrongly.
  */
 using System.IO;
 using Animancer;
@@ -20,6 +21,23 @@
     /// </summary>
     private const string NoAnomalie = "Visible anomalies: none";
 
+    /// <summary>
+    /// The door that decides the current round correctly for the given player: the normal door when
+    /// the corridor shows nothing, the anomaly door otherwise.
+    /// </summary>
+    private static Vector3 CorrectDoor(Transform who)
+    {
+        return Example.Corridor(who) == NoAnomalie ? Example.NormalDoor : Example.AnomalieDoor;
+    }
+
+    /// <summary>
+    /// The door that decides the current round wrongly, the opposite of <see cref="CorrectDoor"/>.
+    /// </summary>
+    private static Vector3 WrongDoor(Transform who)
+    {
+        return Example.Corridor(who) == NoAnomalie ? Example.AnomalieDoor : Example.NormalDoor;
+    }
+
     [Fact]
     public void A_round_is_scored_by_the_port_taken_and_the_player_lands_at_the_port()
     {
@@ -37,8 +55,32 @@
 
         // Takes the wrong door on purpose: the anomaly door when nothing shows, the normal door
         // otherwise. One correct decision out of two gives 50.00%.
-        Example.Walk(player, Example.Corridor(player) == NoAnomalie ? Example.AnomalieDoor : Example.NormalDoor);
+        Example.Walk(player, WrongDoor(player));
         Assert.Equal("50.00%", Example.Score.text);
+    }
+
+    [Theory]
+    [InlineData(true, "100.00%")]
+    [InlineData(false, "0.00%")]
+    public void Rounds_decided_the_same_way_keep_the_score_fixed_through_anomaly_rounds(bool right, string score)
+    {
+        Engine.Frame(Frame);
+        UnityEngine.Random.InitState(3);
+        var (rounds, correct) = (RecordDecisions.Instance.GetRound(), RecordDecisions.Instance.GetCorrectDecisions());
+        var anomalieRounds = 0;
+        // Twenty rounds decided all rightly or all wrongly keep the score at the same text after
+        // every walk, whatever the corridor shows.
+        for (var round = 0; round < 20; round++)
+        {
+            anomalieRounds += Example.Corridor(player) == NoAnomalie ? 0 : 1;
+            Example.Walk(player, right ? CorrectDoor(player) : WrongDoor(player));
+            Assert.Equal(score, Example.Score.text);
+        }
+        // Every round is counted, and only right decisions count as correct.
+        Assert.Equal((rounds + 20, correct + (right ? 20 : 0)), (RecordDecisions.Instance.GetRound(), RecordDecisions.Instance.GetCorrectDecisions()));
+        // The first round never shows an anomaly, but some later ones must, so both doors were
+        // scored in both kinds of round.
+        Assert.InRange(anomalieRounds, 1, 19);
     }
 
     [Fact]
@@ -94,14 +136,45 @@
         }
         var (rounds, correct) = (RecordDecisions.Instance.GetRound(), RecordDecisions.Instance.GetCorrectDecisions());
         player.position = new Vector3(1, 0, 12);
-        // Dying moves the player from (1, 0, 12) back to the origin and deactivates the anomaly.
+        // Dying moves the player from (1, 0, 12) back to the origin and deactivates the anomaly,
+        // so the corridor then shows nothing at all.
         GameController.Instance.PlayerDied();
         Near(default, player.position);
         Assert.False(Example.Anomalien[0].activeSelf);
+        Assert.Equal(NoAnomalie, Example.Corridor(player));
         // With no anomaly active, RoundDone(false) counts as correct, so both counters grow by
         // exactly one; the death itself counted nothing.
         GameController.Instance.RoundDone(false);
         Assert.Equal((rounds + 1, correct + 1), (RecordDecisions.Instance.GetRound(), RecordDecisions.Instance.GetCorrectDecisions()));
+    }
+
+    [Fact]
+    public void The_same_seed_picks_the_same_anomalies_round_after_round()
+    {
+        Engine.Frame(Frame);
+        // Twenty rounds under seed 4, recorded as one character per entity and round, must repeat
+        // exactly when the seed is set again; the seeded tests in this class rely on that.
+        UnityEngine.Random.InitState(4);
+        var first = Rounds(20);
+        UnityEngine.Random.InitState(4);
+        Assert.Equal(first, Rounds(20));
+        // The record is not all zeros: some round shows an anomaly.
+        Assert.Contains("1", first);
+
+        string Rounds(int count)
+        {
+            var seen = "";
+            for (var round = 0; round < count; round++)
+            {
+                GameController.Instance.RoundDone(false);
+                foreach (var anomalie in Example.Anomalien)
+                {
+                    seen += anomalie.activeSelf ? "1" : "0";
+                }
+                seen += "|";
+            }
+            return seen;
+        }
     }
 
     [Fact]
@@ -203,4 +276,18 @@
         Assert.Contains("\"round\":1,\"correctDecision\":1", lines[4]);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
+
+    [Fact]
+    public void Typing_anomaly_in_an_anomaly_free_round_counts_as_a_wrong_decision()
+    {
+        Engine.Clear();
+        var output = new StringWriter();
+        // The first round shows nothing, so "anomaly" is a valid but wrong choice: no prompt, a
+        // score of 0.00%, and saved JSON showing round 1 with no correct decision.
+        Example.Play(new StringReader("anomaly\n"), output);
+        var lines = output.ToString().Split('\n');
+        Assert.Equal(new[] { NoAnomalie, "Correct decisions: 0.00%" }, lines[..2]);
+        Assert.Contains("\"round\":1,\"correctDecision\":0", output.ToString());
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
 }
